The smoke trail falls behind whenever a frame lasts longer than updateSpeed. It takes at most one step per frame, so the unspent time piles up, the trail stretches well beyond its intended length, and the texture scroll runs past one segment and keeps drifting. The trail should take every step that is due, with each new point leaving from where the emitter was at that moment and drifting only for the time since. A zero or negative updateSpeed should still mean one step per frame, with the texture left unscrolled.

Update adds Time.deltaTime to timeSinceUpdate, and if the total exceeds updateSpeed it subtracts one interval and shifts the trail once. That is sound as long as a frame is shorter than the interval. Because the check is a plain if, a longer frame still gets a single step, and whatever is left over stays in timeSinceUpdate. If frames stay long, the leftover never drains and grows every frame.

Take updateSpeed at 0.02 and a steady deltaTime of 0.05, starting from zero. Today the first frame takes one step and leaves 0.03, the second leaves 0.06, the third 0.09. The trail steps every 0.05 seconds instead of every 0.02, so each point lives two and a half times as long as the setting asks and the trail grows in proportion. The texture offset is lineSegment times timeSinceUpdate / updateSpeed, so it reads 1.5, then 3, then 4.5 segments, although the comment beside it promises a run from 0 to one segment. A single long frame does the same for a while: the following frames each take a step until the debt is paid.

The smallest cure is to turn the if into a while and keep the subtraction. That repairs the step count but not the shape. All the steps would run before the drift, so the points made in one frame would start together and then all drift for the full deltaTime, giving several points of equal age where there should be a sequence. I prefer to walk through the frame in slices: drift up to the moment a step is due, take the step, and carry on with the time that remains.

With the same figures, the first frame drifts for 0.02, steps, drifts for another 0.02, steps again, and ends with a drift of 0.01. timeSinceUpdate finishes at 0.01, so the offset is half a segment. Suppose both new points have a direction of (0, 20, 0) and the emitter stands still. The newer one has risen 0.2 and the older one 0.6, which is the spacing the interval implies. Points that were already in the trail still drift for 0.05 in total, since the slices add up to the frame.

The starting position needs the same care. While the trail is growing, a new point takes the current tr.position; once it is full, the shift reuses the head from the previous frame. With two steps in one frame, either rule puts both points at one spot. I interpolate between the previous head and the current transform position by the share of the frame already used. If the emitter moves one unit during that 0.05 frame, the two points leave from 0.4 and 0.8 of the way. This replaces the special assignment in the growing branch, and the head vertex is still written from tr.position at the end of Update, so the visible head stays pinned.

Ordinary frames change slightly as well, and I accept that. With updateSpeed at 0.5, timeSinceUpdate at 0.49 and a deltaTime of 0.02, there is one step and 0.01 carried over, exactly as today. The new point, however, now drifts for 0.01 rather than 0.02, because it has only existed that long, and its origin lies halfway between the two head positions. The step rate and the carried time do not move.

A loop makes a non-positive updateSpeed dangerous, because the condition could hold forever. Today such a value gives one step in each running frame, so I keep that by leaving the loop after one step. The first slice is clamped to zero there, and the whole frame is then drifted after the shift. The scroll has no meaning without an interval, and at zero it currently divides by zero, so I skip it in that case.

The clamp also covers updateSpeed being lowered while the game runs. If timeSinceUpdate is already past the new interval, the slice would come out negative and move points backwards. Clamping it between zero and timeLeft makes the overdue step happen at the start of the frame, and the excess is dropped. When deltaTime is zero, the interpolation would divide by zero, so the current position is used instead.

The work per frame now scales with deltaTime / updateSpeed, so a very tiny positive interval costs more than it does today. Unity limits deltaTime through its maximum setting, so the count stays finite, and I see no need for a separate cap. To keep the extra steps cheap, the slices only touch the positions array, and the renderer receives the drifted points once after the loop.

A test should pin the 0.02 and 0.05 case: two steps, 0.01 left over and an offset of half a segment. It should also run many such frames and check that the offset never exceeds one segment beyond rounding, check the two origins for a moving emitter, and confirm that a zero interval finishes after one step.

@@ -2,7 +2,8 @@
  * Draws a rising smoke trail with the required LineRenderer, growing from two vertices up to
  * numberOfPoints. Every updateSpeed seconds the stored points and their drift directions shift one
  * slot back, the last one dropping off once the trail is full, and the head gets a fresh random
- * direction. Every frame the non-head points drift along their directions while the head stays
+ * direction. A frame that spans several of these steps runs each of them at its own moment within
+ * the frame. Every frame the non-head points drift along their directions while the head stays
  * pinned to this transform. Once the trail is full, the material's texture scrolls so the stepping
  * is less visible.
  */
@@ -55,13 +56,24 @@
 
     void Update () 
     {
-        timeSinceUpdate += Time.deltaTime;
+        float frameTime = Time.deltaTime;
+        float timeLeft = frameTime;
+        Vector3 headStart = positions[0];
+        Vector3 headEnd = tr.position;
 
-        //Calculate the position of all the trail points based on their given direction
-        if (timeSinceUpdate > updateSpeed)
+        //Take every step that falls within this frame, drifting the points up to each one first
+        while (timeSinceUpdate + timeLeft > updateSpeed)
         {
-            // Subtracting instead of zeroing keeps leftover time, so the step rate stays steady.
-            timeSinceUpdate -= updateSpeed;
+            // The clamp matters when updateSpeed was lowered and the step is already overdue.
+            float slice = Mathf.Clamp(updateSpeed - timeSinceUpdate, 0f, timeLeft);
+            DriftPoints(slice);
+            timeLeft -= slice;
+            timeSinceUpdate = 0f;
+
+            // Put the head where the emitter was at this moment of the frame. The shift below
+            // copies it into slot 1, so that is where the new point starts.
+            positions[0] = frameTime > 0f ? Vector3.Lerp(headStart, headEnd, 1f - timeLeft / frameTime) : headEnd;
+
             if (!allPointsAdded) 
             {
                 currentNumberOfPoints++;
@@ -70,10 +82,6 @@
                 tempVec = GetSmokeVec();
 
                 directions[0] = tempVec;
-                // The new head starts at the emitter, and the shift below copies it into slot 1,
-                // so the new segment begins with zero length.
-                positions[0] = tr.position;
-                line.SetPosition (0, positions [0]);
             }
 
             if (!allPointsAdded) 
@@ -96,26 +104,43 @@
             tempVec = GetSmokeVec ();
 
             directions[0] = tempVec;
+
+            // Without a positive interval the steps would never end, so take one per frame.
+            if (updateSpeed <= 0f)
+            {
+                break;
+            }
         }
 
-        //Move all positions on their current direction
+        // The leftover time counts towards the next step, so the step rate stays steady.
+        timeSinceUpdate += timeLeft;
+        DriftPoints(timeLeft);
+
         for (int i = 1; i < currentNumberOfPoints; i++) 
         {
-            tempVec = positions[i];
-            tempVec += directions[i] * Time.deltaTime;
-            positions[i] = tempVec;   
             line.SetPosition(i, positions[i]);
         } 
 
         positions[0] = tr.position;
         line.SetPosition (0, tr.position);    
 
-        if (allPointsAdded) 
+        if (allPointsAdded && updateSpeed > 0f) 
         {
             // The offset runs from 0 up to one segment width across each step, then jumps back as
-            // the points shift.
+            // the points shift. Without a positive interval there is no step to scroll across.
             lineMaterial.mainTextureOffset = new Vector2(lineSegment * (timeSinceUpdate / updateSpeed), lineMaterial.mainTextureOffset.y);
         }              
+    }
+
+    //Moves every non-head point along its direction for the given number of seconds
+    void DriftPoints(float seconds)
+    {
+        for (int i = 1; i < currentNumberOfPoints; i++) 
+        {
+            tempVec = positions[i];
+            tempVec += directions[i] * seconds;
+            positions[i] = tempVec;
+        }
     }
 
     //Returns a vector in a random direction
